Refreshing the dish-washing prompt does more work than it needs to. The player handler is looked up separately for the scared check and the sad check, and the "nothing to wash" wording is found by testing a random roll against one threshold after another. This probably runs often, so make it cheaper. The wordings, their odds and the order of the checks must stay as they are.

Once `GetCanInteract()` is true, the prompt refresh asks `GH.PlayerHandlerRef` for `GetScared()` and, if that is false, goes through `GH.PlayerHandlerRef` again for `GetSad()`. A calm player, presumably the usual case, therefore pays for the same lookup twice. `SetUnableText` then draws a float and walks a ladder of comparisons at 0.25, 0.5 and 0.75. Because the roll is random, the processor cannot predict those branches well, and the later wordings cost up to three tests. None of this is heavy by itself, but a prompt refresh probably happens repeatedly while the player stands at the sink, so the path is worth trimming.

For the player state I hold the handler in a local and ask both questions of it. `GetSad()` is still asked only when `GetScared()` is false, so the order and the short-circuit are unchanged. I don't want to keep the reference in a field for longer than one refresh, because then I would have to know when the handler can be replaced. A local needs no such knowledge. The only assumption is that `GetScared()` does not itself swap the handler, which is very unlikely for a getter but is quick to check.

For the wording, the four ranges are equal quarters, so the roll can be turned straight into a position in a fixed array. The array is static and read-only, so it is built once and a refresh allocates nothing. Drawing an integer from `Random.Range` would be shorter still, but it could map a given random state to a different wording than today. Keeping the same float draw preserves both the odds and the result for a seeded sequence.

The edge to watch is the top of the range. The float form of `Random.Range` includes its maximum, so a roll of exactly 1.0 is possible. Today it falls through to "Empty"; multiplied by four it gives 4, which is past the end of the array, so I clamp to the last position. The lower boundaries carry over exactly, since multiplying by four does not round these floats. A roll of 0.25 fails the first test today and yields "No need", and it yields position 1, again "No need". A roll of 0.6 passes only the third test today and gives "No Dishes"; the new arithmetic gives 2.4, truncated to 2, the same text.

A test should pin the four wordings by seeding the random state, drawing the float to work out the expected quarter, restoring the state and comparing `currentText` after `SetUnableText`. It should also check that a player who is both scared and sad still gets the scared outcome. The gain is small and I have not measured it, so a profiler capture of the prompt refresh is the right way to judge how much it matters in play.

@@ -16,9 +16,12 @@
     {
         if (playerInputRef.GetCanInteract())
         {
-            if (!GH.PlayerHandlerRef.GetScared())
+            // Look the handler up once per refresh, both state checks use it
+            var playerHandler = GH.PlayerHandlerRef;
+
+            if (!playerHandler.GetScared())
             {
-                if (!GH.PlayerHandlerRef.GetSad())
+                if (!playerHandler.GetSad())
                 {
                     if (GH.listOfDirtyPlates.Count > 0)
                     {
@@ -101,17 +104,23 @@
         }
     }
 
+    private static readonly string[] unableTexts =
+    {
+        "Nothing here",
+        "No need",
+        "No Dishes",
+        "Empty"
+    };
+
     public void SetUnableText()
     {
         float rand = Random.Range(0.0f, 1.0f);
 
-        if (rand < 0.25f)
-            currentText = "Nothing here";
-        else if (rand < 0.5f)
-            currentText = "No need";
-        else if (rand < 0.75f)
-            currentText = "No Dishes";
-        else
-            currentText = "Empty";
+        // Every text has an equal share of the roll
+        // The roll can be exactly 1.0, so clamp to the last text
+        int lastIndex = unableTexts.Length - 1;
+        int index = Mathf.Min((int)(rand * unableTexts.Length), lastIndex);
+
+        currentText = unableTexts[index];
     }
 }
